Checking whether an identity card number already has a patient card gives callers only a DataSet, so each must decide for itself what counts as already issued. Provide a direct yes/no answer for use before creating a patient, without breaking existing implementers or callers.

The summary on CheckIdCardNo poses a yes/no question, whether the patient's identity card already has a card issued, yet the method returns a DataSet and its returns tag is empty. Anyone who wants the answer has to open the first table and interpret its rows. The next member, AddOutPatient, creates a new patient id and card, so this is probably the check that should precede it, and two callers reading the result differently could end in a duplicate card.

Adding a bool member to StandardInterface would be the obvious route, but StandardInterfaceEntity implements the interface and would stop compiling until it gained the same member. Changing the return type of CheckIdCardNo would break that class too. An extension method on the interface avoids both: it is built only on the existing CheckIdCardNo, works for any implementer, and leaves the DataSet available to whoever needs the details. I also fill in the returns text on CheckIdCardNo so that a reader finds the shorter form.

The rule is that at least one row in the first table means a card exists. If CheckIdCardNo returns one table with one row, a caller today holds a DataSet and must count; IsIdCardNoUsed returns true for it. With one table and zero rows it returns false. This relies on the query returning matching records, not a single count row, which would always read as true; that still has to be checked in the implementation. The project also has to target a framework version with extension methods, which it probably does.

I deliberately do not turn a null DataSet or one without tables into false. Either means the lookup gave no usable answer, and reporting "no card" then would invite a second one, so the ordinary exception surfaces instead. A test with a stub implementer should pin down the one-row and zero-row results, the exception when there are no tables, and that the same xmlForm reaches CheckIdCardNo exactly once.

@@ -63,7 +63,7 @@
         /// <summary>
         /// 查询患者身份证是否已经办卡
         /// </summary>
-        /// <returns></returns>
+        /// <returns>已办卡记录；只需判断是否已办卡时可用 <see cref="StandardInterfaceExtensions.IsIdCardNoUsed"/></returns>
         DataSet CheckIdCardNo(WebServiceXmlFormEntity xmlForm);
         /// <summary>
         /// 创建门诊患者新Id及门诊卡片并(事务未提交)
@@ -334,4 +334,23 @@
         DataSet SelectInvoiceInfoByConditions(string BTime, string ETime, string BillType, string HospitalId);
         #endregion
     }
+
+    /// <summary>
+    /// 患者信息接口扩展方法(基于接口已有方法，实现类无需改动)
+    /// </summary>
+    public static class StandardInterfaceExtensions
+    {
+        /// <summary>
+        /// 判断患者身份证是否已经办卡
+        /// 注：查询未返回数据表时抛出异常，不视为未办卡，避免重复办卡
+        /// </summary>
+        /// <param name="standard"></param>
+        /// <param name="xmlForm"></param>
+        /// <returns>true 已办卡；false 未办卡</returns>
+        public static bool IsIdCardNoUsed(this StandardInterface standard, WebServiceXmlFormEntity xmlForm)
+        {
+            DataSet ds = standard.CheckIdCardNo(xmlForm);
+            return ds.Tables[0].Rows.Count > 0;
+        }
+    }
 }
